Expiring cached device values is unreliable while a read is still running. `ReadAsync` lets a read run on the worker thread while another thread calls either form of `ExpireCache`. A read that fetched its value before the expiry can put it back into the cache afterwards, so the next cached read returns the old value instead of asking the device.

An expiry, of everything or of named items, must still hold once any read it overlapped has finished, including one that fails. `ExpireCache` must not start waiting for running reads, and read results must stay the same.

Both `ExpireCache` methods pass straight through to the data source and return. `Read` does the same in the other direction. Nothing in this class connects the two, yet they can overlap: `ReadAsync` hands `Read` to `_Requests`, so it runs on the worker thread while another thread is free to expire the cache. The generic DTM calls both forms of `ExpireCache` on its online device, so this is a path the program really uses.

The trouble is the order of events inside a read that takes time. The read asks the device, gets an answer, and the data source probably stores that answer in its cache as the read ends. If the expiry lands between the answer and the storing, it drops an entry that is about to be written again. The comment on `ExpireCache` promises that the next cached read asks the device, and in this case it does not. I should still check whether the data source guards against this itself, but this class makes the promise and does nothing to keep it.

Take an item called SPAN that is 100 in the device when a queued read fetches it. The device is then changed to 250 and someone calls `ExpireCache` with SPAN. Under the present lines the drop happens at once, the read then stores 100, and a later cached read returns 100 for as long as the entry lives. With the new lines the running read has the expiry noted against it, drops SPAN once more when it finishes, and the next cached read goes to the device and gets 250.

The obvious alternative is one lock around `Read` and both expiry methods. It is shorter, but it makes `ExpireCache` wait for whatever the worker thread is reading, and a device read over a communication channel can be slow. If the caller is a user interface thread, that is a visible freeze, and it could be worse if the channel needs that same thread to make progress. Today the expiry never waits for a read in this class, and I want to keep it that way. Noting the expiry and repeating it costs very little and holds a lock only while touching a list.

So each running read gets its own list of the expiries that arrive during it, and `_RunningReads` holds those lists. An entry is exactly what the data source accepts: a sequence of names, or null for everything, which is what the parameterless method passes already. Separate lists matter when reads overlap, because each read then repeats only what happened in its own lifetime. A single shared flag would need rules about when to clear it, and it is easy to clear it while another read still needs it.

Order matters in `Expire`. The expiry has to be noted before the data source is told to drop anything. The other way round, a read could store its value after the drop and finish before the note is made, and the stale value would survive. With the note first, a read that finishes early repeats the drop itself, and the ordinary drop follows harmlessly. A read that begins after the note asks the device later than the request to expire, so a value it fetches is recent enough. In `EndRead` the list leaves `_RunningReads` under the lock, so nobody can add to it while it is being walked.

The repeat sits in a `finally`, since a read that throws may already have stored some of its values. The names are copied into a list up front, because the sequence may now be used several times and later, and the caller could change it or supply one that can be walked only once. A null sequence passed to the overload still becomes an empty one and drops nothing, so it does not turn into an expiry of everything. The status, `values` and diagnostics of the read come from the same data source call as before.

Two limits remain and I accept them. Between the data source storing the old value and `EndRead` dropping it, a cached read on a third thread could still pick it up; closing that gap needs either the lock or a change in the data source. A repeated expiry can also drop a fresh value that another read has just stored, which costs one more trip to the device but never gives a wrong answer. `Write` is left as it is, because this is only about expiries.

A test should use a fake data source whose read blocks after fetching and stores on release. It should call `ExpireCache` in the meantime, check that the call returns before the release, and check that the next cached read asks the device. I would run that for the full and the named form, for a read that throws, and for two overlapping reads. One more case should pin down that a read with no expiry during it leaves the cache filled.

@@ -24,6 +24,10 @@
         private readonly DeviceConfiguration _Configuration;
         private readonly RequestQueue _Requests;
         private readonly FeatureManager _FeatureManager;
+
+        // One list for each read in progress: the expiries asked for since it began, in the form the
+        // data source takes them (null for all values). Also the lock for these lists.
+        private readonly List<List<IEnumerable<string>>> _RunningReads = new List<List<IEnumerable<string>>>();
 
         internal OnlineDevice(IDataSource dataSource, DeviceConfiguration configuration, IDPIPackage package, IResourceProvider resourceProvider,
             IEnumerable<FeatureDefinition> features, ITypeLoader typeLoader, RequestQueue requests, ILogger log)
@@ -57,7 +61,16 @@
         /// <summary>Reads from the device, or from the cache when the context asks for cached values.</summary>
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
-            return _DataSource.Read(context, itemsToRead, out values, out diagnosticInfoCollection);
+            List<IEnumerable<string>> expiries = BeginRead();
+            try
+            {
+                return _DataSource.Read(context, itemsToRead, out values, out diagnosticInfoCollection);
+            }
+            finally
+            {
+                // A read that fails may have cached some of its values already.
+                EndRead(expiries);
+            }
         }
 
         public StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -71,16 +84,52 @@
             return _Requests.EnqueueRead(context, itemsToRead, Read, callback);
         }
 
-        /// <summary>Drops the cached device values, so that the next cached read asks the device.</summary>
+        private List<IEnumerable<string>> BeginRead()
+        {
+            List<IEnumerable<string>> expiries = new List<IEnumerable<string>>();
+            lock (_RunningReads)
+            {
+                _RunningReads.Add(expiries);
+            }
+            return expiries;
+        }
+
+        /// <summary>Repeats the expiries that came during the read, as it may have cached older values after them.</summary>
+        private void EndRead(List<IEnumerable<string>> expiries)
+        {
+            lock (_RunningReads)
+            {
+                _RunningReads.Remove(expiries);
+            }
+            foreach (IEnumerable<string> names in expiries)
+                _DataSource.ExpireCache(names);
+        }
+
+        /// <summary>
+        /// Drops the cached device values, so that the next cached read asks the device. Does not wait
+        /// for a read in progress; what that read caches is dropped when it ends.
+        /// </summary>
         public void ExpireCache()
         {
-            _DataSource.ExpireCache(null);
+            Expire(null);
         }
 
         /// <summary>Drops the cached values of these items.</summary>
         public void ExpireCache(IEnumerable<string> names)
         {
-            _DataSource.ExpireCache(names ?? new string[0]);
+            // A copy, as a read in progress uses the names again when it ends.
+            Expire(new List<string>(names ?? new string[0]));
+        }
+
+        private void Expire(IEnumerable<string> names)
+        {
+            // Noted before the values are dropped, so that no read can end unnoticed in between.
+            lock (_RunningReads)
+            {
+                foreach (List<IEnumerable<string>> expiries in _RunningReads)
+                    expiries.Add(names);
+            }
+            _DataSource.ExpireCache(names);
         }
     }
 }
